The sharing bar's covered state does not match its normal look. While content is covered the bar gets a flat red fill, but the covered-info-bar artwork loaded for this purpose is never used. Coming out of the covered state also behaves badly. Any later status change snaps the bar away, even while the user's mouse is on it. It also replays the slide-out on a bar that is already out of view. The auto-hide timer can hide it a second time too. The bar should show the covered artwork while covered, and should only slide away once.

The bar has two visual states driven by the play status. PPCIP_PlayContentStatusChanged handles both. For ContentCovered it sets ground.Fill to System.Windows.Media.Brushes.Red, brings the bar back with ShowToolBar, stops the auto-hide timer and makes coverTipGrid visible. For any status other than covered or stopped, it puts myGreenBrush back, hides coverTipGrid and calls HideContentBar. The constructor builds two image brushes from the normal-info-bar and covered-info-bar artwork. Only the green one is ever assigned. The covered state therefore shows a plain flat red rectangle instead of the designed covered bar, and the two states look like they come from different toolbars.

The second weakness is in how the bar is hidden. HideContentBar unconditionally looks up the hiding storyboard, begins it and sets m_isContentBarHide. The flag is only read by ShowToolBar, so nothing stops a second hide. The timer tick stops the timer before hiding, but the status path does not. Suppose ShowToolBar ran after a mouse-enter and the timer is running. Then a status change hides the bar while the timer keeps ticking. At the next tick, with the mouse elsewhere, the tick calls HideContentBar again and replays the slide-out on a bar that is already gone. The same replay happens whenever two non-covered statuses arrive in a row while the bar is hidden.

The third weakness is mouse-over. Say the user has brought the bar into view by hovering it, and the status changes, for example from covered back to playing. The else branch calls HideContentBar immediately, so the bar slides out from under the cursor. The timer tick is careful never to hide while LayoutRoot.IsMouseOver is true. The status path ignores that, which makes the two routes disagree.

I want one place that decides what the covered look is. A small private SetCoveredAppearance(bool) sets ground.Fill to myRedBrush or myGreenBrush and coverTipGrid to Visible or Hidden together. Both branches call it. The artwork and the hint can then never drift apart. The flat red fill goes away, and the covered state uses the image brush the constructor already prepares. I considered building a solid brush from errorColor instead, since yellowBrush exists. But the field comments tie the colors to a Win10 fix, and the artwork is plainly the intended covered background, so I use the image brush.

For hiding, I make HideContentBar responsible for its own preconditions. That is better than sprinkling checks at its two call sites. It first stops m_ContentBarDisplayTimer, with a null check because the timer is only created in the Loaded handler while status events are hooked in the constructor. It then returns early if m_isContentBarHide is already true. Otherwise it begins the storyboard, now checked for null the way ShowToolBar already checks its own, and sets the flag. The tick no longer needs its own Stop, so it just calls HideContentBar when the mouse is not over LayoutRoot. With the mouse over the bar, the tick still does nothing and the timer keeps running. That matches the comment above the tick, and that comment stays true.

In the else branch I now check first whether the bar is in view and the mouse is over LayoutRoot. If so, I restart the timer instead of hiding. That matters in particular after the covered state, which stopped the timer. The existing tick logic then takes the bar away once the cursor leaves. In every other case the branch calls HideContentBar, which does nothing if the bar is already hidden. I also considered using _previousContentStatus, which is recorded but never read, to apply the mouse-over rule only when leaving the covered state. The rule makes sense for any status, though, and a simpler condition is easier to reason about. So I leave that field alone.

The covered branch keeps its ordering constraint. ShowToolBar may start the timer, so the Stop must come after it. I keep the Stop after ShowToolBar, guarded the same way, and mend the comment that talked about a red background. The comments on m_isContentBarHide and on the two image brushes also describe the old behaviour. The first says only ShowToolBar consults the flag. The second says only the green brush is used. Both need updating so they describe the flag guarding both directions and the red brush serving the covered state.

Two concrete traces show the difference. First, the status becomes ContentCovered while the bar is hidden. Today ground becomes solid red, the bar slides in, the timer stops and the hint appears. Afterwards the bar slides in the same way, but ground shows the covered-info-bar artwork behind the hint. Second, the status then goes to Playing while the user's mouse rests on the bar. Today the fill goes back to the green artwork, the hint hides, and the bar slides away immediately. Afterwards the fill and hint change the same way, but the bar stays and the timer restarts. The first tick after the mouse leaves hides it, and a second tick cannot replay the slide because the timer stopped in HideContentBar.

A third trace is Playing arriving twice in a row with the bar hidden and the mouse elsewhere. Today the hiding storyboard begins twice. Afterwards the second call stops the already stopped timer and returns without touching the storyboard.

The Stopped branch is untouched. It closes the window through StopContent and hides the zoom window as before. ShowToolBar is unchanged too. It still plays the showing storyboard only when the flag says the bar is hidden, then clears the flag and starts the timer. Mouse-enter therefore still brings the bar back exactly as today, and the flag stays consistent for HideContentBar.

Nothing outside the class is affected. MainWindow only holds the instance through its ToolBar property, and LocalShareListControl only constructs it. No public member changes name or signature, and the new helper is private. The only things a user notices are the covered artwork, the bar staying under the cursor when the status changes, and the absence of repeated slide-outs.

A test should pin down three things. After a ContentCovered status, ground.Fill is the brush whose image is the covered artwork and coverTipGrid is visible. Calling HideContentBar twice begins the hiding storyboard once and leaves the timer stopped. A non-covered status arriving while the bar is shown and the mouse is over LayoutRoot leaves m_isContentBarHide false and the timer enabled. A fourth case confirms that the same status with the mouse away hides the bar and stops the timer.

@@ -73,7 +73,8 @@
 
     /// <summary>
     /// Set when the hiding storyboard starts; ShowToolBar plays the showing storyboard only while
-    /// this is true, so repeated mouse-enter events do not restart it.
+    /// this is true, so repeated mouse-enter events do not restart it, and HideContentBar plays the
+    /// hiding storyboard only while it is false, so a bar already out of view is not hidden again.
     /// </summary>
     private bool m_isContentBarHide = false;
     private ShareContentToolbarViewModel m_viewModel = null;
@@ -91,8 +92,9 @@
     private Point positionBeforeHide = new Point() { X = 0, Y = 0 };
     private Dictionary<string, object> contentParam = new Dictionary<string, object>();
     /// <summary>
-    /// Image sources for these brushes are set in the constructor; the green one becomes the
-    /// background for play statuses other than covered or stopped.
+    /// Image sources for these brushes are set in the constructor; the red one becomes the
+    /// background while content is covered, and the green one for play statuses other than
+    /// covered or stopped.
     /// </summary>
     private ImageBrush myGreenBrush = new ImageBrush() { Stretch = Stretch.Fill };
     private ImageBrush myRedBrush = new ImageBrush() { Stretch = Stretch.Fill };
@@ -313,20 +315,37 @@
     /// </summary>
     void m_ContentBarDisplayTimer_Tick(object sender, EventArgs e)
     {
+      // HideContentBar stops the timer itself.
       if (!LayoutRoot.IsMouseOver)
       {
+        HideContentBar();
+      }
+    }
+
+    /// <summary>
+    /// Stops the auto-hide timer, then plays the hiding storyboard and records the hidden state
+    /// that ShowToolBar checks. A bar that is already hidden is left as it is, so a status change
+    /// arriving while the bar is out of view does not replay the slide.
+    /// </summary>
+    private void HideContentBar()
+    {
+      // Whoever asks for the hide, the timer stops here, so a timer still running from an earlier
+      // ShowToolBar cannot hide the bar a second time on its next tick.
+      if (m_ContentBarDisplayTimer != null)
+      {
         m_ContentBarDisplayTimer.Stop();
-        HideContentBar();
-      }
-    }
-
-    /// <summary>
-    /// Plays the hiding storyboard and records the hidden state that ShowToolBar checks.
-    /// </summary>
-    private void HideContentBar()
-    {
+      }
+
+      if (m_isContentBarHide)
+      {
+        return;
+      }
+
       Storyboard hideContentBar = this.FindResource("SB_Content_Sharing_Bar_Hiding") as Storyboard;
-      hideContentBar.Begin();
+      if (hideContentBar != null)
+      {
+        hideContentBar.Begin();
+      }
       m_isContentBarHide = true;
     }
 
@@ -422,16 +441,17 @@
         this.Dispatcher.BeginInvoke(new Action(() => PPCIP_PlayContentStatusChanged(sender, e)));
         return;
       }
-      // Covered: red background, bar brought back, and the auto-hide timer stopped so the bar and
-      // cover hint stay visible; ShowToolBar restarts the timer first, so this Stop must come
-      // after it.
+      // Covered: covered artwork and cover hint, bar brought back, and the auto-hide timer stopped
+      // so both stay visible; ShowToolBar restarts the timer first, so this Stop must come after it.
       if (e.PlayContentStatus == RealPresenceContent.Model.SmartPairing.PlayContentStatus.ContentCovered)
       {
-        ground.Fill = System.Windows.Media.Brushes.Red;
+        SetCoveredAppearance(true);
         ShowToolBar();
 
-        m_ContentBarDisplayTimer.Stop();
-        coverTipGrid.Visibility = System.Windows.Visibility.Visible;
+        if (m_ContentBarDisplayTimer != null)
+        {
+          m_ContentBarDisplayTimer.Stop();
+        }
       }
       else if (e.PlayContentStatus == RealPresenceContent.Model.SmartPairing.PlayContentStatus.Stopped)
       {
@@ -460,16 +480,33 @@
       }
       else
       {
-        // Any other status restores the green background, hides the cover hint and slides the bar
-        // away.
-        ground.Fill = myGreenBrush;
-        coverTipGrid.Visibility = System.Windows.Visibility.Hidden;
-
-        HideContentBar();
+        // Any other status restores the normal artwork and hides the cover hint. A bar in view with
+        // the mouse over it stays where it is and the auto-hide timer takes it away once the mouse
+        // leaves; otherwise the bar slides away, which does nothing if it is already hidden.
+        SetCoveredAppearance(false);
+
+        if (!m_isContentBarHide && LayoutRoot.IsMouseOver && m_ContentBarDisplayTimer != null)
+        {
+          m_ContentBarDisplayTimer.Start();
+        }
+        else
+        {
+          HideContentBar();
+        }
       }
 
       _previousContentStatus = e.PlayContentStatus;
     } // End of Method PPCIP_PlayContentStatusChanged
+
+    /// <summary>
+    /// Switches the bar between the covered artwork with its cover hint and the normal artwork
+    /// without it, so both parts of the covered look always change together.
+    /// </summary>
+    private void SetCoveredAppearance(bool covered)
+    {
+      ground.Fill = covered ? myRedBrush : myGreenBrush;
+      coverTipGrid.Visibility = covered ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+    }
 
     private void doBinding()
     {
